The world-select background always cross-fades in exactly half a second, and that value is written into the code in eight separate places. It cannot be tuned from the Inspector. Anyone who wants a slower, gentler fade or an instant swap has to edit every copy by hand, and it is easy to miss one. The fix is to expose a single fade-duration setting on the component, defaulting to today's half second. A zero or negative value should switch the background at once. Apart from the timing, the sequence of sprites and textures must stay exactly as it is now.

Today Update works out which world the spring panel is heading for through UpdateTarget. Then it enters one of four almost identical blocks, one for each world. Each block has two halves that depend on displayedPanel. When displayedPanel is 1, it fades the first sprite from 1 to 0, puts the new texture on backgroundTexture2 and sets displayedPanel to 2. When it is 2, it fades the first sprite from 0 back to 1, puts the new texture on backgroundTexture and sets displayedPanel to 1. Both halves record the world in displayedImage. The only things that differ between the four blocks are the texture (woodsTex, canyonTex, ranchTex, peakTex) and the world number.

The duration passed to TweenAlpha.Begin is the literal 0.5f in all eight calls. That is the real gap. The speed of the fade is a presentation choice that belongs in the Inspector next to the four textures, which are already public fields. As things stand, changing it means touching eight lines that have to agree. A maintainer who updates the first block and forgets the fourth gets a background that fades at different speeds depending on which world you scroll to.

I want one public float on the component, initialised to 0.5f, so that an existing scene that never touches it behaves exactly as before. I also want every fade to read that one value. The simplest way to make "every fade" true is to stop having eight fades. The four world blocks collapse into a single private method. It takes the texture to show and the world number, and it holds the two halves (fade out towards the second sprite, fade back in on the first) once. Update keeps its currentTarget/displayedImage checks, because those decide when a fade starts. Each check now just calls the helper with the right texture and number.

One alternative is to replace the eight literals with the new field and leave the duplication alone. That exposes the setting but keeps the duplication that caused the problem. The next person to add a fifth world, or to change the fade, would again copy twenty lines and could again get one of them wrong. Another alternative is to go further and turn the textures into an array indexed by world. I am not doing that. woodsTex, canyonTex, ranchTex and peakTex are serialized public fields, and scenes probably have them assigned already. Renaming or replacing them would silently drop those assignments. Keeping the four fields and the four checks in Update preserves all of that.

The helper has to reproduce the current state changes exactly. In the displayedPanel == 1 case, it calls TweenAlpha.Begin on background towards 0f, forces from = 1 and to = 0, assigns the texture to backgroundTexture2, sets displayedImage to the given number and sets displayedPanel to 2. In the displayedPanel == 2 case, it calls Begin towards 1f, forces from = 0 and to = 1, assigns the texture to backgroundTexture, sets displayedImage and sets displayedPanel to 1. I keep the displayedImage assignment inside each branch, as it is now, rather than hoisting it. That way, even the odd state where displayedPanel is neither 1 nor 2 behaves as it does today: nothing happens. The two explanatory comments move with the code. The one about only the first sprite being tweened, and the one about from overriding the alpha that Begin picks up, are both still true of the helper.

Handling the duration itself needs a little thought. A negative duration makes no sense for a tween, so the helper clamps the field with Mathf.Max(0f, fadeDuration) before passing it to Begin. A value of zero is the "instant swap" case. NGUI's tweener probably samples straight to the end value when given a zero duration and disables itself. If so, the first sprite jumps to alpha 0 or 1 in the same frame, and the texture swap shows immediately. Setting from and to after Begin in that case is harmless, because they only describe the range the tween would cover. That assumption about NGUI still has to be checked in the editor. If it turns out that zero leaves the sprite mid-state, the helper would need to set the alpha directly. I expect it does not.

I also update the class summary, which explains what displayedPanel means. It gets one line saying the fade length comes from the new setting, so that someone reading the header knows where the timing lives.

Here is the common case, run through both versions. Say the panel target moves to x = -300. UpdateTarget checks target.x > -1f, which is false, then target.x > -560f, which is true, so currentTarget becomes 2. With displayedImage at its initial 1 and displayedPanel at 1, the present code enters the world-2 block. It tweens background to 0 over 0.5 seconds, puts canyonTex on the second sprite and leaves displayedImage 2, displayedPanel 2. With the new code and the default field value, Update calls the helper with canyonTex and 2. The helper does the same thing with a duration of 0.5, ending in the same state. If a designer sets the field to 1.2, the same scroll produces a 1.2-second fade, and every other world fades at that speed as well.

Here is a second example. The field is set to -1, and the user scrolls back from world 2 to x = 0. UpdateTarget gives currentTarget 1 because 0 > -1f. displayedImage is 2 and displayedPanel is 2, so the world-1 check passes. The helper is called with woodsTex and 1 and takes the displayedPanel == 2 half. It clamps the duration to 0, starts a zero-length tween to 1f, puts woodsTex on the first sprite and sets displayedImage 1, displayedPanel 1. The present code has no way to express this; it would always take half a second.

Nothing about target selection changes. UpdateTarget and its thresholds of -1, -560, -1150 and -1700 stay as they are, including the behaviour that at or below -1700 the previous target is kept. The once-per-change guard also stays. Each branch in Update still requires displayedImage to differ from the target, and the helper sets displayedImage, so a fade is still started only once per change of target and not every frame.

A test, most likely a play-mode test or a quick manual check in the scene, should cover a few things. With the default value, scrolling between all four worlds must produce the same sequence of textures on the two sprites and the same alternation of displayedPanel as before. Changing the field must change the length of every fade, not only one world's. A zero or negative value must swap the background within the frame where the target changes. It is also worth checking that scrolling quickly back and forth still restarts each fade from full strength, since the forced from values are what guarantee that.

No other file needs to change. The component's public surface only grows by one serialized float. Its existing texture fields keep their names, so scenes that already use the component load unchanged and pick up the 0.5 default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cross-fades between two sprites as the world panel scrolls. displayedPanel 1 means the first
-/// sprite is showing; 2 means it has been faded out to show the second.
+/// sprite is showing; 2 means it has been faded out to show the second. How long each fade lasts
+/// is set by fadeDuration in the Inspector.
 /// </summary>
 public class WorldSelectBGController : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	public Texture2D canyonTex;
 	public Texture2D ranchTex;
 	public Texture2D peakTex;
+	/// <summary>
+	/// Length of each cross-fade in seconds. Zero or less swaps the background instantly.
+	/// </summary>
+	public float fadeDuration = 0.5f;
 	private SpringPanel springPanel;
 	private int displayedPanel = 1;
 	private int currentTarget = 1;
@@ -39,79 +44,38 @@
 		// The displayedImage check starts each fade once per change of target rather than every
 		// frame.
 		if ( currentTarget == 1 && displayedImage != 1 ) {
-			if ( displayedPanel == 1 ) {
+			FadeTo(woodsTex, 1);
+		} else if ( currentTarget == 2 && displayedImage != 2 ) {
+			FadeTo(canyonTex, 2);
+		} else if ( currentTarget == 3 && displayedImage != 3 ) {
+			FadeTo(ranchTex, 3);
+		} else if ( currentTarget == 4 && displayedImage != 4 ) {
+			FadeTo(peakTex, 4);
+		}
+	}
 
-				// Only the first sprite is ever tweened. Fading it out exposes the second, so the
-				// new texture goes on the second sprite. Fading it back in needs the new texture
-				// on the first.
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 0f);
-				// Setting from overrides the current alpha that Begin picks up, so an interrupted
-				// fade restarts from full strength.
-				backgroundAlpha.from = 1;
-				backgroundAlpha.to = 0;
-				backgroundTexture2.mainTexture = woodsTex;
-				displayedImage = 1;
-				displayedPanel = 2;
-			} else if ( displayedPanel == 2 ) {
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 1f);
-				backgroundAlpha.from = 0;
-				backgroundAlpha.to = 1;
-				backgroundTexture.mainTexture = woodsTex;
-				displayedImage = 1;
-				displayedPanel = 1;
-			}
+	private void FadeTo(Texture2D tex, int image) {
+		float duration = Mathf.Max(0f, fadeDuration);
+		if ( displayedPanel == 1 ) {
 
-		} else if ( currentTarget == 2 && displayedImage != 2 ) {
-			if ( displayedPanel == 1 ) {
-
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 0f);
-				backgroundAlpha.from = 1;
-				backgroundAlpha.to = 0;
-				backgroundTexture2.mainTexture = canyonTex;
-				displayedImage = 2;
-				displayedPanel = 2;
-			} else if ( displayedPanel == 2 ) {
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 1f);
-				backgroundAlpha.from = 0;
-				backgroundAlpha.to = 1;
-				backgroundTexture.mainTexture = canyonTex;
-				displayedImage = 2;
-				displayedPanel = 1;
-			}
-		} else if ( currentTarget == 3 && displayedImage != 3 ) {
-			if ( displayedPanel == 1 ) {
-
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 0f);
-				backgroundAlpha.from = 1;
-				backgroundAlpha.to = 0;
-				backgroundTexture2.mainTexture = ranchTex;
-				displayedImage = 3;
-				displayedPanel = 2;
-			} else if ( displayedPanel == 2 ) {
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 1f);
-				backgroundAlpha.from = 0;
-				backgroundAlpha.to = 1;
-				backgroundTexture.mainTexture = ranchTex;
-				displayedImage = 3;
-				displayedPanel = 1;
-			}
-		} else if ( currentTarget == 4 && displayedImage != 4 ) {
-			if ( displayedPanel == 1 ) {
-
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 0f);
-				backgroundAlpha.from = 1;
-				backgroundAlpha.to = 0;
-				backgroundTexture2.mainTexture = peakTex;
-				displayedImage = 4;
-				displayedPanel = 2;
-			} else if ( displayedPanel == 2 ) {
-				TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, 0.5f, 1f);
-				backgroundAlpha.from = 0;
-				backgroundAlpha.to = 1;
-				backgroundTexture.mainTexture = peakTex;
-				displayedImage = 4;
-				displayedPanel = 1;
-			}
+			// Only the first sprite is ever tweened. Fading it out exposes the second, so the
+			// new texture goes on the second sprite. Fading it back in needs the new texture
+			// on the first.
+			TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, duration, 0f);
+			// Setting from overrides the current alpha that Begin picks up, so an interrupted
+			// fade restarts from full strength.
+			backgroundAlpha.from = 1;
+			backgroundAlpha.to = 0;
+			backgroundTexture2.mainTexture = tex;
+			displayedImage = image;
+			displayedPanel = 2;
+		} else if ( displayedPanel == 2 ) {
+			TweenAlpha backgroundAlpha = TweenAlpha.Begin(background, duration, 1f);
+			backgroundAlpha.from = 0;
+			backgroundAlpha.to = 1;
+			backgroundTexture.mainTexture = tex;
+			displayedImage = image;
+			displayedPanel = 1;
 		}
 	}
 
